When client.json exists but cannot be parsed (a truncated write, a hand edit gone wrong), startup quietly builds a fresh client id that is never written back. Every launch then reports a different id, and the broken file, along with whatever update feed address it held, stays in place until something saves over it without keeping a copy. Malformed settings should be kept aside as a copy and replaced by a working file, so the id stays stable from then on. Saving should also no longer be able to leave a half-written client.json behind.

Load has one catch-all around reading and deserializing client.json, and on any exception it returns CreateDefaultSetting(), which fills ClientId with a new Guid. GetClientId only creates and saves an id when Setting.ClientId is blank. These two pieces interact badly. The default setting already carries an id, so GetClientId never saves it, and the broken file stays on disk. On the next launch the same file fails to parse again and a different Guid comes out. The id that AutoUpdateService sends as clientId therefore changes on every start for as long as the file is malformed.

Here is a concrete case. Say client.json holds only {"ClientId": "abc" because a previous write stopped halfway. Today DeserializeObject throws a JsonSerializationException, the catch returns something like ClientId = "3f2a…", and GetClientId returns that without saving. The next launch yields another random value, and it goes on like that. With the new lines the same file is copied to client.json.bak and Load returns blank data. GetClientId then generates an id and saves it, and every later launch parses the saved file and returns that same id.

The catch-all lumps together two very different failures. A JsonException from Newtonsoft means the bytes were read but are not valid settings, and that will not fix itself. An IOException or an access error means the file could not be read right now, perhaps because it is locked, and its contents may be perfectly fine. Overwriting the file in the second case would destroy a good id, which is presumably why the current code avoids saving there. So I split the handler. JsonException, which also covers JsonReaderException and JsonSerializationException, gets the new recovery path. Every other exception keeps today's behaviour of an unsaved fresh id, and I reword that comment so it says why the id is left unsaved.

For the recovery path I first copy the broken file to client.json.bak with overwrite. Copy is better than move here, because the original stays in place until GetClientId's Save replaces it, so nothing is lost if the process dies in between. Only when the copy succeeds does Load return blank data, which makes GetClientId create and persist the id. If the copy fails, I fall back to CreateDefaultSetting(). The broken file is then never overwritten unless a copy of it exists. The copy matters because the unparseable file may still contain an UpdateUrl that someone set by hand, and a blank UpdateUrl means update checks fail without making a request. Keeping the copy lets that address be recovered. The backup is a single file that a later failure overwrites. I think that is enough, and I would rather not accumulate timestamped copies in the settings folder.

I considered just changing the catch to return blank data, so that GetClientId always saves. That is simpler, but it overwrites the file on transient read errors and throws away the malformed contents without a trace. Both are worse than the current behaviour in some case.

The second half addresses how a file gets truncated in the first place. Save currently calls File.WriteAllText straight onto client.json, so a crash or a full disk partway through leaves exactly the kind of file that sends Load into the parse-failure branch. I change Save to write the JSON to client.json.tmp in the same directory and then call File.Move(temp, ClientFilePath, true). Because both paths are in the same folder, the move is a rename, and readers see either the old file or the complete new one. The three-argument File.Move needs .NET Core 3.0 or later. The nullable annotations and the unqualified Path, File and Guid usage suggest the project probably targets a recent .NET with implicit usings, so that overload should be available. If the write or the move throws, the catch still swallows the error as before. It now also tries to delete the temp file through a small helper that ignores its own failures, and a leftover temp file is harmless because the next save overwrites it.

Several things stay as they are. Nothing in the stored format changes: the same JsonConvert.SerializeObject output with Formatting.Indented lands at the same client.json path. The public surface, Instance, Setting, GetClientId and Save, is unchanged, so AutoUpdateService's reading of Setting.UpdateUrl and its GetClientId call behave the same on a healthy file. The existing comment in GetClientId about Save swallowing write errors remains accurate. I extend the comment at the top of Load's try block to mention the malformed-file case next to the missing-file and blank-id cases, since all three now end in GetClientId creating and saving the id.

A few edge cases. A file that parses to null, such as an empty file or the literal null, still takes the existing path that returns blank data, which already leads to a save. Valid JSON of the wrong shape, such as an array, throws JsonSerializationException and takes the new path. If the settings directory is read-only, the copy fails and we fall back to today's unsaved id, and the original file stays untouched. If the copy succeeds but the later Save fails, the id is regenerated next launch exactly as the GetClientId comment already describes, and the backup is simply refreshed again.

For tests, the existing SettingsStoreTests check that two reloads return the same id should keep passing. I would add a case that writes truncated JSON to client.json, reloads, and calls GetClientId. It should assert that client.json.bak holds the original bytes, and that a second reload returns the same id. A second case should check that after a normal Save no client.json.tmp remains in the settings folder and client.json deserializes to the saved values.

@@ -22,6 +22,10 @@
 
         private static string ClientFilePath => Path.Combine(AppDataDirectory, "client.json");
 
+        private static string ClientBackupFilePath => Path.Combine(AppDataDirectory, "client.json.bak");
+
+        private static string ClientTempFilePath => Path.Combine(AppDataDirectory, "client.json.tmp");
+
         /// <summary>
         /// Returns a stable id, creating and saving one only when Setting.ClientId is blank.
         /// </summary>
@@ -44,11 +48,30 @@
             {
                 Directory.CreateDirectory(AppDataDirectory);
                 var json = JsonConvert.SerializeObject(Setting, Formatting.Indented);
-                File.WriteAllText(ClientFilePath, json);
+                // Write beside the real file first so an interrupted write never leaves a truncated
+                // client.json that the next launch cannot parse.
+                File.WriteAllText(ClientTempFilePath, json);
+                File.Move(ClientTempFilePath, ClientFilePath, true);
             }
             catch
             {
                 // Client settings should not block startup when the local file is unavailable.
+                DeleteQuietly(ClientTempFilePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next save.
             }
         }
 
@@ -56,8 +79,8 @@
         {
             try
             {
-                // A missing file or a blank id leaves ClientId blank, so GetClientId creates the id
-                // and saves it.
+                // A missing file, a blank id or a malformed file that was copied aside leaves ClientId
+                // blank, so GetClientId creates the id and saves it.
                 if (!File.Exists(ClientFilePath))
                 {
                     return new AppClientSettingData();
@@ -66,10 +89,33 @@
                 return JsonConvert.DeserializeObject<AppClientSettingData>(File.ReadAllText(ClientFilePath))
                     ?? new AppClientSettingData();
             }
+            catch (JsonException)
+            {
+                // The file was read but is not valid settings. Once a copy is kept, start blank so
+                // GetClientId saves a working file over the broken one.
+                return TryPreserveUnreadableFile()
+                    ? new AppClientSettingData()
+                    : CreateDefaultSetting();
+            }
             catch
             {
-                // Any read or parse error yields a fresh id rather than an exception.
+                // Any other read error yields a fresh id rather than an exception. The id is not
+                // saved, so a file that is only temporarily unavailable is not overwritten.
                 return CreateDefaultSetting();
+            }
+        }
+
+        private static bool TryPreserveUnreadableFile()
+        {
+            try
+            {
+                File.Copy(ClientFilePath, ClientBackupFilePath, true);
+                return true;
+            }
+            catch
+            {
+                // Without a copy the broken file must stay untouched.
+                return false;
             }
         }
 
